Update works out each car's place with five copied else-if chains, one per car. Each chain spells out the driver name and label in five branches, so renaming a driver or swapping a label means editing five lines. Nothing makes the chains agree: the enemyCar3 chain already orders its statements differently from the others, and a slip in one branch would go unnoticed. The rank handling should be written once, with each car's name and label given in one place. Labels, rank slots and tie handling must stay exactly as they are today.

Today Update sorts cars into carsPosition by descending waypointCounter. Then it runs five separate if/else-if chains, one for each of playerCar, enemyCar1, enemyCar2, enemyCar3 and enemyCar4. Each chain compares carsPosition[0] through carsPosition[4] against its car. The first branch that matches writes a hard-coded driver name into the static slot for that index and the index plus one, as a string, into that car's TextMesh. So the same rule appears twenty-five times, and the only differences are a name literal, a label field and a slot name.

The problem is not that it computes anything wrong. The mapping of car to name to label is spread across every branch instead of being stated once. "Cersine" appears five times, and so does cersiPos. To change a name you have to find all five copies. The enemyCar3 chain shows how the copies drift: in four of its five branches it sets the label before the slot, while the other chains do the reverse. That is harmless here, but it shows no structure keeps the chains alike. The fixed indices 0 to 4 also tie the logic to exactly five ranks. The comment in Start admits this when it says the array size matches the indices Update checks.

I want the mapping stated once. In Start, right after cars is filled, I build two parallel private arrays in the same order as cars. carNames holds "Cersine", "Aryas", "Queen", "Ygritten" and "Melisa". carLabels holds cersiPos, aryaPos, khalessiPos, yegrettePos and malisandrePos. This matches the old pairing exactly: the player goes with cersiPos, enemyCar1 with aryaPos, enemyCar2 with khalessiPos, enemyCar3 with yegrettePos, and enemyCar4 with malisandrePos. Index i in all three arrays then refers to the same car. The label arrays hold GameObjects, not TextMesh components, so Update still calls GetComponent<TextMesh>() each frame just as it does now. The only thing that moves is where the label comes from.

The five chains become one loop over cars. For each index i, Array.IndexOf on carsPosition finds that car's 0-based rank. The loop passes the rank and carNames[i] to a small static helper that picks the matching static field. Then it writes (rank + 1).ToString() into carLabels[i]'s TextMesh. The helper is a switch over 0 to 4 that assigns firstposition, secondposition, thirdposition, fourthpositon or fifthposition. Those are the existing public static names with their existing spelling, because callers read and reset them directly, including fourthpositon. The helper is private, so no new public name appears.

I loop over cars and look up each car's rank, rather than looping over ranks and looking up each car. That keeps the old order of writes. The old code handled the player first, then enemy 1 through 4, and each car took the first index where it matched. IndexOf returns the first matching index too, and the loop visits cars in the same order. If the same GameObject were ever assigned to two of the car fields, both versions would give it the same rank and write in the same sequence. A loop over ranks would look simpler, but it would reorder the writes in that corner case for no gain.

Equality needs a check. The old branches use the == operator on GameObject. IndexOf goes through the default equality comparer, which calls the Equals override on Unity's Object. For the live references that carsPosition is built from, both come down to the same identity test. carsPosition is a permutation of cars, so every car is found and the rank is never -1. I add no branch for a missing car, because that case cannot arise from the sort.

Here is the tie example from the comment above the sort: the player at 3, enemy1 at 5, and the rest at 3. The stable sort gives enemy1, player, enemy2, enemy3, enemy4. In the old code, the player chain matches carsPosition[1], so it sets secondposition to "Cersine" and cersiPos to "2". The enemy1 chain matches index 0, so it sets firstposition to "Aryas" and aryaPos to "1". Enemy2, enemy3 and enemy4 get third, fourth and fifth with "Queen", "Ygritten" and "Melisa". In the new code, i = 0 finds the player at rank 1, which writes the same secondposition and "2". i = 1 finds enemy1 at rank 0, which writes firstposition "Aryas" and "1". The other three land at ranks 2, 3 and 4 with the same names and labels. Every slot and label ends up with the same value.

When all counters are equal, for example all 0 at the start of a race, the sort keeps cars' own order. Old and new both give the player "1" and firstposition "Cersine". Enemy1 gets "2" and "Aryas", and so on down to enemyCar4 with "5" and fifthposition "Melisa". The comment that says the player wins every tie stays true without rewording, because the sort line is untouched.

sixthposition is still never written. The old code never wrote it either, and the helper's switch only covers ranks 0 to 4 because there are five cars. With five cars a higher rank cannot occur, so the switch needs no default. I leave it out so the helper quietly ignores anything beyond five instead of inventing a rule.

The static slots keep their documented behaviour: overwritten, never cleared. Since each of the five cars lands on a distinct rank every frame, all five slots are rewritten each frame, as before.

Callers set up the component by adding it, assigning the five car fields and then the five label fields. Start only runs after that, so carLabels picks up the assigned signs just as cars picks up the cars. The public fields, including cars and carsPosition, keep their names and meaning. The setup code and the test that resets and reads the five static slots still compile and see the same values.

Several comments have to change. The header should say that Start also fixes each car's name and label alongside cars. The comment in Start about the five-entry size matching indices 0 to 4 becomes a note that the three arrays are parallel. The chain comments, including the one about enemyCar3's statement order, go away with the chains. The loop gets one comment explaining the rank lookup. The helper gets a summary saying it covers the five slots.

A test should set counters to a known mix, such as the tie example above, run one Update, and check all five static slots in order. They should read "Aryas", "Cersine", "Queen", "Ygritten", "Melisa", and each sign's TextMesh should show the expected digit. A second case with all counters equal should pin down that cars' order survives. Checking that sixthposition stays null after a reset would confirm the helper writes nothing beyond the fifth slot.

Overall, Update shrinks from about a hundred and twenty lines of branches to a short loop and a switch. The driver names and labels are now listed once, in Start.

@@ -1,6 +1,7 @@
 /*
  * Ranks five cars every frame by the waypointCounter on each car's PlayerPositionWayPoints
- * component and shows each car's place. Start fixes the five cars into the cars array, and Update
+ * component and shows each car's place. Start fixes the five cars into the cars array, together with
+ * each car's name string and TextMesh label in matching order, and Update
  * sorts that array, highest counter first, into carsPosition. Update then writes each car's
  * 1-based rank into that car's TextMesh label and stores the car's name string in the static slot
  * for that rank. Those static slots are shared with any other code that reads them, and
@@ -22,6 +23,12 @@
     /// </summary>
     public GameObject[] cars;
     /// <summary>
+    /// Filled in Start in the same order as cars: the name each car stores in a rank slot, and the
+    /// object whose TextMesh shows that car's rank.
+    /// </summary>
+    private string[] carNames;
+    private GameObject[] carLabels;
+    /// <summary>
     /// Rebuilt every frame from cars. Index 0 is the leader.
     /// </summary>
     public GameObject[] carsPosition;
@@ -42,13 +49,15 @@
     public static string sixthposition;
 	void Start () 
     {
-        // The five-entry size matches the indices 0 to 4 that Update checks.
+        // cars, carNames and carLabels are parallel: index i in each refers to the same car.
         cars = new GameObject[5];
         cars[0] = playerCar;
         cars[1] = enemyCar1;
         cars[2] = enemyCar2;
         cars[3] = enemyCar3;
         cars[4] = enemyCar4;
+        carNames = new string[] { "Cersine", "Aryas", "Queen", "Ygritten", "Melisa" };
+        carLabels = new GameObject[] { cersiPos, aryaPos, khalessiPos, yegrettePos, malisandrePos };
 	}
 
 
@@ -60,141 +69,39 @@
         // "2" and enemy1 shows "1".
         carsPosition = cars.OrderByDescending(car => car.GetComponent<PlayerPositionWayPoints>().waypointCounter).ToArray();
 
-        // Each car gets its own else-if chain over indices 0 to 4. A car that appears once in the
-        // array matches exactly one branch, which sets both its label and its rank slot.
-        if(carsPosition[0] == playerCar)
+        // Each car, in the order of cars, takes the first index where it appears in carsPosition as
+        // its 0-based rank. Its name goes into the slot for that rank and its label shows rank + 1.
+        for (int i = 0; i < cars.Length; i++)
         {
-            firstposition = "Cersine";
-            cersiPos.GetComponent<TextMesh>().text = "1";
-        }
-        else if (carsPosition[1] == playerCar)
-        {
-            secondposition = "Cersine";
-            cersiPos.GetComponent<TextMesh>().text = "2";
-        }
-        else if (carsPosition[2] == playerCar)
-        {
-            thirdposition = "Cersine";
-            cersiPos.GetComponent<TextMesh>().text = "3";
-        }
-        else if (carsPosition[3] == playerCar)
-        {
-            fourthpositon = "Cersine";
-            cersiPos.GetComponent<TextMesh>().text = "4";
-        }
-        else if (carsPosition[4] == playerCar)
-        {
-            fifthposition = "Cersine";
-            cersiPos.GetComponent<TextMesh>().text = "5";
-        }
-
-        // Same rank lookup as above, for enemyCar1 and its label aryaPos.
-        if (carsPosition[0] == enemyCar1)
-        {
-            firstposition = "Aryas";
-            aryaPos.GetComponent<TextMesh>().text = "1";
-        }
-        else if (carsPosition[1] == enemyCar1)
-        {
-            secondposition = "Aryas";
-            aryaPos.GetComponent<TextMesh>().text = "2";
-        }
-        else if (carsPosition[2] == enemyCar1)
-        {
-            thirdposition = "Aryas";
-            aryaPos.GetComponent<TextMesh>().text = "3";
-        }
-        else if (carsPosition[3] == enemyCar1)
-        {
-            fourthpositon = "Aryas";
-            aryaPos.GetComponent<TextMesh>().text = "4";
-        }
-        else if (carsPosition[4] == enemyCar1)
-        {
-            fifthposition = "Aryas";
-            aryaPos.GetComponent<TextMesh>().text = "5";
-        }
-
-        // Same rank lookup for enemyCar2 and its label khalessiPos.
-        if (carsPosition[0] == enemyCar2)
-        {
-            firstposition = "Queen";
-            khalessiPos.GetComponent<TextMesh>().text = "1";
-        }
-        else if (carsPosition[1] == enemyCar2)
-        {
-            secondposition = "Queen";
-            khalessiPos.GetComponent<TextMesh>().text = "2";
-        }
-        else if (carsPosition[2] == enemyCar2)
-        {
-            thirdposition = "Queen";
-            khalessiPos.GetComponent<TextMesh>().text = "3";
-        }
-        else if (carsPosition[3] == enemyCar2)
-        {
-            fourthpositon = "Queen";
-            khalessiPos.GetComponent<TextMesh>().text = "4";
-        }
-        else if (carsPosition[4] == enemyCar2)
-        {
-            fifthposition = "Queen";
-            khalessiPos.GetComponent<TextMesh>().text = "5";
-        }
-
-        // Same rank lookup for enemyCar3. Each branch here sets the label before the slot, which
-        // changes nothing because the two are independent.
-        if (carsPosition[0] == enemyCar3)
-        {
-            firstposition = "Ygritten";
-            yegrettePos.GetComponent<TextMesh>().text = "1";
-        }
-        else if (carsPosition[1] == enemyCar3)
-        {
-            yegrettePos.GetComponent<TextMesh>().text = "2";
-            secondposition = "Ygritten";
-        }
-        else if (carsPosition[2] == enemyCar3)
-        {
-            yegrettePos.GetComponent<TextMesh>().text = "3";
-            thirdposition = "Ygritten";
-        }
-        else if (carsPosition[3] == enemyCar3)
-        {
-            yegrettePos.GetComponent<TextMesh>().text = "4";
-            fourthpositon = "Ygritten";
-        }
-        else if (carsPosition[4] == enemyCar3)
-        {
-            yegrettePos.GetComponent<TextMesh>().text = "5";
-            fifthposition = "Ygritten";
-        }
-
-        // Same rank lookup for enemyCar4 and its label malisandrePos.
-        if (carsPosition[0] == enemyCar4)
-        {
-            firstposition = "Melisa";
-            malisandrePos.GetComponent<TextMesh>().text = "1";
-        }
-        else if (carsPosition[1] == enemyCar4)
-        {
-            secondposition = "Melisa";
-            malisandrePos.GetComponent<TextMesh>().text = "2";
-        }
-        else if (carsPosition[2] == enemyCar4)
-        {
-            thirdposition = "Melisa";
-            malisandrePos.GetComponent<TextMesh>().text = "3";
-        }
-        else if (carsPosition[3] == enemyCar4)
-        {
-            fourthpositon = "Melisa";
-            malisandrePos.GetComponent<TextMesh>().text = "4";
-        }
-        else if (carsPosition[4] == enemyCar4)
-        {
-            fifthposition = "Melisa";
-            malisandrePos.GetComponent<TextMesh>().text = "5";
+            int rank = System.Array.IndexOf(carsPosition, cars[i]);
+            SetRankSlot(rank, carNames[i]);
+            carLabels[i].GetComponent<TextMesh>().text = (rank + 1).ToString();
         }
 	}
+
+    /// <summary>
+    /// Stores name in the static slot for a 0-based rank, 0 being firstposition. Only the five
+    /// slots that the five cars can fill are covered.
+    /// </summary>
+    private static void SetRankSlot(int rank, string name)
+    {
+        switch (rank)
+        {
+            case 0:
+                firstposition = name;
+                break;
+            case 1:
+                secondposition = name;
+                break;
+            case 2:
+                thirdposition = name;
+                break;
+            case 3:
+                fourthpositon = name;
+                break;
+            case 4:
+                fifthposition = name;
+                break;
+        }
+    }
 }
